ResortObjectType mixes buffets with other resort objects, and the buffets are spread over several values, one per menu. Code that only needs to know whether an object is a buffet, or whether a buffet has a menu chosen, must list those values itself, and such lists can drift apart. Provide one shared answer to both questions, leaving the existing enum values as they are.

ResortObjectType has no single value that means "buffet". The enum starts with ResortBuffet_None and ResortBuffet_Breakfast, and each further menu has its own member with the same ResortBuffet_ prefix. The prefix shows the grouping to a human reader, but code cannot ask about it. ResortManager already has a switch case for ResortBuffet_Breakfast, which suits logic that differs per menu. A caller that treats all buffets alike gains nothing from that detail and still has to spell out every member.

There are two separate questions, because ResortBuffet_None is ambiguous. Its name puts it among the buffets, yet it names no menu, so I read it as a buffet with nothing chosen. That meaning is an inference from the name, and I want it written down in the comments. One method therefore answers whether the value names a menu, and a second one accepts those same values plus ResortBuffet_None. Building the second on the first keeps the list of menus in one place.

A range comparison would be shorter, but it would tie the answer to declaration order. If someone later appends a buffet at the end of the enum to keep the existing numbers stable, a range would silently miss it. A switch over named members has no such dependency. It can still be forgotten when a menu is added, so the enum gets a comment pointing to the switch. I also prefer a separate static class to a new enum member for the group: an extra member would appear to any code that enumerates the values or their names, and it would not be a real object type. The opening comment of the file speaks only of enums, delegate types and callbacks, so it has to mention the helper too.

Take ResortBuffet_Breakfast, whose value is 1. Today a caller can only compare it with individual members; with the helper, IsBuffetMenu and IsBuffet both return true. For ResortBuffet_None, whose value is 0, IsBuffetMenu returns false and IsBuffet returns true. Since 0 is also the default of the enum, a field that was never assigned counts as a buffet. Callers should know this, so the comment on IsBuffet says it. ResortFoodStand matches no case and gives false from both methods, although it also has to do with food. An undefined number cast to the enum also reaches the default branch and gives false.

A test should go through every member of ResortObjectType and compare IsBuffet with whether the name starts with ResortBuffet_, which would catch a menu missing from the switch. It should also pin the two different answers for ResortBuffet_None. No member is renamed or renumbered, so existing switches keep compiling and behave as before. What still has to be checked is that the class name ResortObjectTypeHelper is free in this namespace.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared enums and delegate types used across the gameplay interfaces. These cover stage
  * object kinds, show events, throw categories, resort data, watch reactions and register types,
- * along with callbacks for performances, photos and spawner searches.
+ * along with callbacks for performances, photos and spawner searches, and a helper that tells
+ * buffets from the other resort object types.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -74,6 +75,42 @@
 		kMisc = 16777216
 	}
 
+	public static class ResortObjectTypeHelper
+	{
+		/// <summary>
+		/// True for the buffet values that name a menu, so not for ResortBuffet_None.
+		/// </summary>
+		public static bool IsBuffetMenu(ResortObjectType type)
+		{
+			switch (type)
+			{
+				case ResortObjectType.ResortBuffet_Breakfast:
+				case ResortObjectType.ResortBuffet_Lunch:
+				case ResortObjectType.ResortBuffet_Dinner:
+				case ResortObjectType.ResortBuffet_Sushi:
+				case ResortObjectType.ResortBuffet_DimSum:
+				case ResortObjectType.ResortBuffet_Vegetarian:
+				case ResortObjectType.ResortBuffet_Dessert:
+				case ResortObjectType.ResortBuffet_Kid:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for every buffet value, including ResortBuffet_None, which is also the default
+		/// value of the enum. ResortFoodStand is not a buffet.
+		/// </summary>
+		public static bool IsBuffet(ResortObjectType type)
+		{
+			return type == ResortObjectType.ResortBuffet_None || IsBuffetMenu(type);
+		}
+	}
+
+	/// <summary>
+	/// A new buffet menu must also be added to ResortObjectTypeHelper.IsBuffetMenu.
+	/// </summary>
 	public enum ResortObjectType
 	{
 		ResortBuffet_None,
